The main menu's cursor layout is buried in four long if/else chains in the key handler, one per direction. Each chain spells out seven branches plus an out-of-range fallback, then repeats the same refocus, focus-text and cursor-sound steps. This makes the layout hard to read, hard to check against its comments, and easy to break when a button moves. The focus loops also hard-code the button count separately.

Each direction's layout should be readable at a glance as one compact table, with the movement handling in one place. The button count should be stated once. Cursor behaviour must stay exactly as it is today.

Today OnKeyPress handles each of LEFT, RIGHT, UP and DOWN (and their ALT variants) with its own chain of seven `if (idx == n) idx = m;` branches. A final `else idx = 0;` catches any value outside 0 to 6. Each case then calls SetFocus, controller.ChangeFocusText(idx) and PlaySE with WSD_SE_SYOGI_CURSOR. The four tails are identical. Only the mapping differs, and the comments above each chain describe it as cycles and swaps: RIGHT runs 0→2→4→1→3→5→6→0, LEFT is its inverse, UP swaps 0/1 and 4/5 and cycles 2→6→3→2, and DOWN is UP's inverse.

The weakness is that the layout, which is really just four permutations of seven numbers, is spread over about eighty lines. To check that LEFT is the inverse of RIGHT, someone has to read two chains branch by branch. A typo in one branch, such as sending 3 to 2 instead of 3 to 1 on LEFT, would look like every other line. Moving a button means finding and changing the right branches in several chains. SetFocus and LooseFocus also each loop `a < 7` on their own, so the count of buttons appears in two more places with nothing tying it to the layout.

My plan is to describe each direction as a static readonly int array of seven entries, indexed by the current idx, where each entry is the idx reached by that key. MOVE_RIGHT becomes { 2, 3, 4, 5, 1, 6, 0 }, MOVE_LEFT { 6, 4, 0, 1, 2, 3, 5 }, MOVE_UP { 1, 0, 6, 2, 5, 4, 3 } and MOVE_DOWN { 1, 0, 3, 6, 5, 4, 2 }. I derived each entry from the matching branch of the current chains. I also checked them against the cycle comments. Following MOVE_LEFT from 0 gives 6, 5, 3, 1, 4, 2 and back to 0, which matches the stated backward cycle. Following MOVE_UP from 2 gives 6, 3, 2. The comments move next to the tables, so each description sits beside the numbers it describes.

A const MENU_BUTTON_COUNT of 7 states the count once. The loop in LooseFocus uses it, and the doc comment on idx refers to it. I do not use controller.menuBtns.Length for the loops. The neighbour tables fix a layout of exactly seven buttons, and the existing comment already says menuBtns holds at least seven. If the array were longer, the current loops would touch only the first seven, and I want to keep that. SetFocus also simply calls LooseFocus first and then focuses menuBtns[idx]. That is the same sequence it runs today, with the loop written once.

The shared tail goes into a private MoveCursor(int[] neighbours). It moves idx through the table when 0 ≤ idx < neighbours.Length and otherwise sets idx to 0. Then it calls SetFocus, ChangeFocusText(idx) and the cursor sound, in that order. The order matters: the current code comments that focus moves before the text update so ChangeFocusText gets the new idx, and the helper keeps that. The bounds check replaces the trailing `else idx = 0;` of every chain. idx is a public field and could be set from outside, so the out-of-range rule has to survive the change unchanged.

I considered a single two-dimensional table indexed by direction and idx. It would save three declarations but force a direction-index convention, and the rows would lose their individual comments. I also considered building LEFT and DOWN at startup by inverting RIGHT and UP. That guarantees the inverse property, but it hides the actual numbers behind code. Anyone reading the file would have to run the inversion in their head to learn where LEFT from 1 goes. Four literal rows are easier to audit, and a test can check the inverse property instead.

A switch expression or a dictionary per direction would also work. Both are heavier than an array for a dense 0–6 key range, and arrays match the plain style of the rest of the class. The arrays are static readonly because the layout does not depend on the instance. They are private, so nothing outside the class can reach them.

Two examples. With idx = 4 and RIGHT pressed, the current chain reaches `else if (idx == 4) idx = 1;`. The new code reads MOVE_RIGHT[4], which is 1. Either way button 1 gets focus, the text for 1 is shown and the cursor sound plays once. With idx = 7 (or −1) and UP pressed, the current chain falls through every branch to `else idx = 0;`. The new code fails the bounds check and also sets idx to 0. It then refocuses, updates the text and plays the sound exactly as before. No index outside the array is ever read.

The B and A cases in the same switch are untouched. B still goes through PressedButton(controller.btnB) and A through PressedButton(controller.menuBtns[idx]). OnKeyHold still ignores holds, so the cursor still moves once per press. Update's gating on alpha and isEnableKey is outside the area I change, so when keys reach OnKeyPress is unaffected.

For callers, nothing changes. idx stays a public int with the same meaning. The controller reads it to call ChangeFocusText when it sets up, and that still works. SetFocus and LooseFocus keep their public signatures and effects. The new members are private or const, so no other class can come to depend on them by accident.

I update the header comment slightly. It currently says direction keys move idx through "a fixed neighbour map". After the change there is one table per direction, and saying so points a reader straight at them. The idx doc comment now names the constant as the source of the 0 to 6 range while keeping the note that any other value resets to 0 on the next direction key, which stays true through MoveCursor.

Edge cases: each table must have exactly MENU_BUTTON_COUNT entries. If one were shorter, MoveCursor's bounds check would send the missing indices to 0 rather than throw. That is safe but would be a silent layout bug, so it belongs in a test rather than in runtime checks. Every entry must also lie within 0 to 6, or SetFocus would index past the buttons it loops over. The literal rows make that easy to see, and a test should confirm it too.

A test should pin down several things. First, for every idx from 0 to 6 and every direction, the new idx equals what the current chains produce. That is 28 pairs and fully determines the behaviour. Second, each table is a permutation of 0 to 6. Third, applying RIGHT then LEFT, or UP then DOWN, returns to the start from every position. Fourth, an out-of-range idx such as 7 or −1 becomes 0 for every direction. Finally, a single press calls ChangeFocusText once with the new idx and plays the cursor sound once.

@@ -1,7 +1,7 @@
 /*
  * Drives a seven-button main menu from keys. Update polls only while the panel's alpha is exactly
- * 1 and the controller allows keys. Direction keys move idx through a fixed neighbour map and
- * refocus. A activates menuBtns[idx] and B activates controller.btnB. PressedButton locks input
+ * 1 and the controller allows keys. Direction keys move idx through one fixed neighbour table per
+ * direction and refocus. A activates menuBtns[idx] and B activates controller.btnB. PressedButton locks input
  * with buttonPressed and EnableKey(false). It then either asks the controller to switch windows or
  * opens a yes/no dialog, and OnClick_MessageControl receives the answer. Answering No undoes the
  * lock. OnEnable clears buttonPressed so a reshown panel accepts a press again.
@@ -12,11 +12,28 @@
 public class MainMenuPanelButtons : KeyEventHandler, MessageControlEvent
 {
     /// <summary>
-    /// Index into controller.menuBtns, 0 to 6; any other value becomes 0 on the next direction key.
+    /// Index into controller.menuBtns, 0 to MENU_BUTTON_COUNT - 1 (0 to 6); any other value becomes
+    /// 0 on the next direction key.
     /// </summary>
     public int idx = 0;
     bool buttonPressed = false;
 
+    /// <summary>
+    /// Number of buttons in the menu layout; every neighbour table below has one entry per button.
+    /// </summary>
+    const int MENU_BUTTON_COUNT = 7;
+
+    // Neighbour tables for the cursor, indexed by the current idx. Each entry is the idx reached by
+    // that direction, numbered as in controller.menuBtns.
+    // RIGHT cycles through all seven buttons: 0→2→4→1→3→5→6→0.
+    static readonly int[] MOVE_RIGHT = { 2, 3, 4, 5, 1, 6, 0 };
+    // LEFT is the exact inverse of RIGHT, so the cycle runs backwards: 0→6→5→3→1→4→2→0.
+    static readonly int[] MOVE_LEFT = { 6, 4, 0, 1, 2, 3, 5 };
+    // UP swaps 0 and 1, swaps 4 and 5, and cycles 2→6→3→2.
+    static readonly int[] MOVE_UP = { 1, 0, 6, 2, 5, 4, 3 };
+    // DOWN is the inverse of UP: it swaps 0 and 1, swaps 4 and 5, and cycles 2→3→6→2.
+    static readonly int[] MOVE_DOWN = { 1, 0, 3, 6, 5, 4, 2 };
+
     MainMenuPanelController controller;
 
     void Awake()
@@ -57,104 +74,41 @@
 
     }
 
+    /// <summary>
+    /// Moves idx one step through the given neighbour table and refocuses. An idx outside the table
+    /// restarts at 0. Focus moves before the text update and sound, so ChangeFocusText gets the new
+    /// idx.
+    /// </summary>
+    void MoveCursor(int[] neighbours)
+    {
+        if (idx >= 0 && idx < neighbours.Length)
+            idx = neighbours[idx];
+        else
+            idx = 0;
+        SetFocus();
+        controller.ChangeFocusText(idx);
+        SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+    }
+
     public override void OnKeyPress(KEYS key, int nController)
     {
         switch (key)
         {
             case KEYS.LEFT:
             case KEYS.ALT_LEFT:
-                // LEFT is the exact inverse of RIGHT, so the cycle runs backwards:
-                // 0→6→5→3→1→4→2→0.
-                if (idx == 0)
-                    idx = 6;
-                else if (idx == 1)
-                    idx = 4;
-                else if (idx == 2)
-                    idx = 0;
-                else if (idx == 3)
-                    idx = 1;
-                else if (idx == 4)
-                    idx = 2;
-                else if (idx == 5)
-                    idx = 3;
-                else if (idx == 6)
-                    idx = 5;
-                else
-                    idx = 0;
-                // Focus moves before the text update and sound, so ChangeFocusText gets the new
-                // idx.
-                SetFocus();
-                controller.ChangeFocusText(idx);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+                MoveCursor(MOVE_LEFT);
                 break;
             case KEYS.RIGHT:
             case KEYS.ALT_RIGHT:
-                // RIGHT cycles through all seven buttons: 0→2→4→1→3→5→6→0.
-                if (idx == 0)
-                    idx = 2;
-                else if (idx == 1)
-                    idx = 3;
-                else if (idx == 2)
-                    idx = 4;
-                else if (idx == 3)
-                    idx = 5;
-                else if (idx == 4)
-                    idx = 1;
-                else if (idx == 5)
-                    idx = 6;
-                else if (idx == 6)
-                    idx = 0;
-                else
-                    idx = 0;
-                SetFocus();
-                controller.ChangeFocusText(idx);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+                MoveCursor(MOVE_RIGHT);
                 break;
             case KEYS.UP:
             case KEYS.ALT_UP:
-                // UP swaps 0 and 1, swaps 4 and 5, and cycles 2→6→3→2.
-                if (idx == 0)
-                    idx = 1;
-                else if (idx == 1)
-                    idx = 0;
-                else if (idx == 2)
-                    idx = 6;
-                else if (idx == 3)
-                    idx = 2;
-                else if (idx == 4)
-                    idx = 5;
-                else if (idx == 5)
-                    idx = 4;
-                else if (idx == 6)
-                    idx = 3;
-                else
-                    idx = 0;
-                SetFocus();
-                controller.ChangeFocusText(idx);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+                MoveCursor(MOVE_UP);
                 break;
             case KEYS.DOWN:
             case KEYS.ALT_DOWN:
-                // DOWN is the inverse of UP: it swaps 0 and 1, swaps 4 and 5, and cycles 2→3→6→2.
-                if (idx == 0)
-                    idx = 1;
-                else if (idx == 1)
-                    idx = 0;
-                else if (idx == 2)
-                    idx = 3;
-                else if (idx == 3)
-                    idx = 6;
-                else if (idx == 4)
-                    idx = 5;
-                else if (idx == 5)
-                    idx = 4;
-                else if (idx == 6)
-                    idx = 2;
-                else
-                    idx = 0;
-                SetFocus();
-                controller.ChangeFocusText(idx);
-                SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+                MoveCursor(MOVE_DOWN);
                 break;
             case KEYS.B:
             case KEYS.ALT_B:
@@ -172,17 +126,14 @@
 
     public void SetFocus()
     {
-        // Assumes menuBtns holds at least seven buttons, each with an AnimationSolver.
-        for (int a = 0; a < 7; ++a)
-        {
-            controller.menuBtns[a].GetComponent<AnimationSolver>().LooseFocus();
-        }
+        // Assumes menuBtns holds at least MENU_BUTTON_COUNT buttons, each with an AnimationSolver.
+        LooseFocus();
         controller.menuBtns[idx].GetComponent<AnimationSolver>().SetFocus();
     }
 
     public void LooseFocus()
     {
-        for (int a = 0; a < 7; ++a)
+        for (int a = 0; a < MENU_BUTTON_COUNT; ++a)
         {
             controller.menuBtns[a].GetComponent<AnimationSolver>().LooseFocus();
         }
